The cage's bird queries treat an unhatched egg exactly like a hatched bird. Asking for birds by colour or species, counting them by id, species, type or variety, summing their capacity, or comparing genders always includes eggs. Only the count of birds with exact colours leaves them out. A goal or screen about hatched birds therefore has to filter the list itself. Callers should be able to ask each of these queries to leave eggs out. Anyone who does not ask must get the same answers as today, and the overall bird total stays as it is.

The gap is in how the queries over birdDataList pick their birds. getBirdsByColor compares only color, getBirdsBySpecie compares only specie, and getBirdCountById compares only birdId. None of them looks at age, so an egg of the right colour or species is returned or counted next to a grown bird. The caller has no say in this, because each method takes only the value to match.

The class already knows the difference. One loop further on tests age != BirdData.egg before it compares the specie, so a bird still in the egg never reaches the colour matching there. The rule exists, then, but it is written inline in a single condition and the other queries cannot reach it. What is missing is a way to ask for it.

That matters to whatever code wants to reason about hatched birds. The goal manager walks a cage's birdDataList directly, for instance, and probably has its own reasons for that. Still, any caller that wants only hatched birds today has to write such a loop and repeat the age test in it, which makes it easy for two places to disagree about what counts.

I give each of these queries a trailing includeEggs parameter that defaults to true. An existing call such as getBirdsBySpecie("3") compiles as before and takes the same path, since the skip only fires when includeEggs is false. Simply dropping eggs everywhere would be shorter, but it would silently change totals that existing screens and goals may depend on, and nothing in the code says those totals are wrong.

A second family of methods, one hatched-only variant per query, is the other obvious route. It would leave eight near copies of loops that differ by one test, and the next fix to a loop would have to be made twice. A default argument keeps one body per query. The one calling form it can upset is a method passed as a delegate, because the signature now has an extra parameter. I think that is unlikely for these methods, but a build of the whole program should confirm it.

The egg test itself goes into a small private method, isHatched, which returns whether age differs from BirdData.egg. The loop that already had the test inline now calls it too. The expression is the same and it is still evaluated before the specie comparison, so that count does not move. The benefit is that the meaning of hatched sits in one place.

Take a cage with three birds of specie "3": one egg and two hatched. At present getBirdsBySpecie("3") returns all three and getBirdCount(3) gives 3. With the new parameter left off, both answers stay the same. With includeEggs false, the list holds the two hatched birds and the count is 2.

getBirdTypeCount needs more than a skip. It seeds its set with the birdId at index 0, starts typeCount at 1 and begins the loop at index 1. That only works if the first bird always counts. Suppose the list is an egg with id 10 followed by a hatched bird with id 12. Bolting a skip onto that loop would still give 2, because the egg was counted before the loop began.

So I start that set empty, visit every index and return the size of the set. For ids 10, 10, 12 with eggs included the set ends up with two members, matching the 2 that the present comment promises. For the egg 10 and hatched 12 case with includeEggs false it holds only 12 and gives 1. The null check stays. The separate check for an empty list is no longer needed, since an empty list leaves an empty set and the answer is still 0.

getDifferentBirdCount has a similar trap, but its structure already copes. It compares each bird with the pairs kept in tempList, so skipping an egg before that comparison also keeps the egg's pair out of tempList. With a red/1 egg and a blue/1 hatched bird, the method gives 2 today and 1 when eggs are left out. If a hatched red/1 bird follows the egg, it is still counted, because the egg never claimed that pair.

The gender comparison and the capacity sum follow the same pattern. With one male egg and one hatched female, getGenderComparison sees a tie today and returns -1. Without the egg, females lead and it returns 1. A cage holding only eggs leaves both tallies at zero, which falls into the equal case and returns -1, and I say so in the comment. For the capacity sum, an egg of capacity 1 and a hatched bird of capacity 4 add up to 5 now and to 4 when the egg is left out.

getBirdCount(int specie) parses each specie as an int and throws on one that is not numeric. I put the egg test ahead of the parse, so a skipped egg is never parsed. With the default, every bird is still parsed and the exception is unchanged. With includeEggs false, a bad specie on an egg no longer matters, which is reasonable when the caller has said eggs are out of scope. The comment records it, because it is a visible difference between the two modes.

I leave the handling of a missing list alone. getBirdCount(int) and getBirdTypeCount return 0 for a null list in either mode, while the colour, species, id, variety, capacity and gender queries still read birdDataList.Count directly and fail on null as they do now. Whether those should be gentler is a different question, and mixing it in would change results for callers who never asked about eggs.

Tests should fix both modes on one small cage: an egg at index 0 whose birdId, colour and specie no hatched bird shares, and a few hatched birds after it. Each query should match today's answer when called without the argument and lose exactly the egg with includeEggs false. I would add the all-egg cage, where the counts and the capacity sum give 0, the lists come back empty and the gender comparison gives -1. A last case should put an egg and a hatched bird on the same birdId, so that the type count stays at 1.

@@ -151,11 +151,23 @@
 		}
 
 		/// <summary>
-		/// Uses an exact, case-sensitive match on each bird's color string.
-		/// </summary>
-		public IList<BirdData> getBirdsByColor(string color){
+		/// True once a bird is past the egg stage. Queries called with includeEggs false keep only
+		/// these birds.
+		/// </summary>
+		private static bool isHatched(BirdData bird){
+			return bird.age != BirdData.egg;
+		}
+
+		/// <summary>
+		/// Uses an exact, case-sensitive match on each bird's color string. Eggs are part of the
+		/// result unless includeEggs is false.
+		/// </summary>
+		public IList<BirdData> getBirdsByColor(string color, bool includeEggs = true){
 			IList<BirdData> birdsByColor= new List<BirdData>();
 			for(int i=0;i<birdDataList.Count;i++){
+				if(!includeEggs && !isHatched(birdDataList[i])){
+					continue;
+				}
 				if(birdDataList[i].color.Equals(color)){
 					birdsByColor.Add (birdDataList[i]);
 				}
@@ -164,10 +176,17 @@
 			return birdsByColor;
 		}
 
-		public IList<BirdData> getBirdsBySpecie(string specie) //caliyor
+		/// <summary>
+		/// Uses an exact match on each bird's specie string. Eggs are part of the result unless
+		/// includeEggs is false.
+		/// </summary>
+		public IList<BirdData> getBirdsBySpecie(string specie, bool includeEggs = true) //caliyor
 		{
 			IList<BirdData> birdsBySpecie= new List<BirdData>();
 			for(int i=0;i<birdDataList.Count;i++){
+				if(!includeEggs && !isHatched(birdDataList[i])){
+					continue;
+				}
 				if(birdDataList[i].specie.Equals(specie)){
 					birdsBySpecie.Add (birdDataList[i]);
 				}
@@ -191,12 +210,16 @@
 		}
 
 		/// <summary>
-		/// Counts the birds that share the species-level birdId.
-		/// </summary>
-		public int getBirdCountById(string id)
+		/// Counts the birds that share the species-level birdId. Eggs are counted too unless
+		/// includeEggs is false.
+		/// </summary>
+		public int getBirdCountById(string id, bool includeEggs = true)
 		{
 			int count = 0;
 			for (int i = 0; i < birdDataList.Count; i++) {
+				if (!includeEggs && !isHatched (birdDataList [i])) {
+					continue;
+				}
 				if (birdDataList [i].birdId.Equals (id)) {
 					count++;
 				}
@@ -322,7 +345,7 @@
             int h, s, b;
             for (int i = 0; i < birdDataList.Count; i++)
             {
-                if (birdDataList[i].age != BirdData.egg && birdDataList[i].specie.Equals(specie))
+                if (isHatched(birdDataList[i]) && birdDataList[i].specie.Equals(specie))
                 {
                     uniqColorsBySpecie = GetUniqColursBySpecie(birdDataList[i], colours);
                     if (uniqColorsBySpecie != null && colours.Count == uniqColorsBySpecie.Count)
@@ -446,13 +469,18 @@
 		}
 
 		//0 = female  1= male  -1 = equal
-		public int getGenderComparison(){
+		public int getGenderComparison(bool includeEggs = true){
 			// Birds whose gender equals MALE count as male and every other gender as female. Equal
 			// counts, including an empty cage, return -1. Otherwise the result is 0 when males
 			// outnumber females and 1 when females do.
+			// With includeEggs false, eggs count on neither side, so a cage holding only eggs also
+			// returns -1.
 			int male=0;
 			int female=0;
 			for (int i =0 ;i<birdDataList.Count;i++ ) {
+				if (!includeEggs && !isHatched(birdDataList[i])) {
+					continue;
+				}
 				if (birdDataList[i].gender == MALE) {
 					male++;
 				}else {
@@ -471,13 +499,18 @@
 
 		//specie/color icin degil : kus turu icin
 		//BirdDataList kuslarinin "specie/color" degil birdId" sine gore
-		public int getDifferentBirdCount(){
+		public int getDifferentBirdCount(bool includeEggs = true){
 			// Counts distinct color and specie pairs by comparing each bird against the pairs
 			// already kept, so red/1, red/1, blue/1 gives 2.
+			// With includeEggs false, an egg is skipped before its pair is kept, so a hatched bird
+			// with the same pair still counts.
 			int different = 0;
 			IList<BirdData> tempList = new List<BirdData>();
 			for(int i=0;i<birdDataList.Count;i++){
 				BirdData temp = birdDataList[i];
+				if(!includeEggs && !isHatched(temp)){
+					continue;
+				}
 				bool birdFound = false;
 				for(int j=0;j<tempList.Count;j++){
 					BirdData tempJ = tempList[j];
@@ -496,11 +529,14 @@
 		}
 
 		//Hamsi icin
-		public int GetFishesCntByCapacity(){
-			// Sums capacity over all birds; each JSON bird's capacity is read with 1 passed as its
-			// default.
+		public int GetFishesCntByCapacity(bool includeEggs = true){
+			// Sums capacity over all birds, or over the hatched ones only when includeEggs is
+			// false; each JSON bird's capacity is read with 1 passed as its default.
 			int cnt = 0;
 			for (int i = 0; i < birdDataList.Count; i++) {
+				if (!includeEggs && !isHatched (birdDataList [i])) {
+					continue;
+				}
 				cnt += this.birdDataList [i].capacity;
 			}
 			return cnt;
@@ -508,15 +544,19 @@
 		
 		/// <summary>
 		/// Parses each bird's specie as an int, so a non-numeric specie throws a FormatException. A
-		/// null list gives 0.
-		/// </summary>
-		public int getBirdCount(int specie){
+		/// null list gives 0. With includeEggs false, eggs are skipped before their specie is
+		/// parsed.
+		/// </summary>
+		public int getBirdCount(int specie, bool includeEggs = true){
 			if (birdDataList == null) {
 				return 0;
 			}
 			int birdCount = 0;
 			for (int i = 0; i < birdDataList.Count; i++) {
 				BirdData bDat = birdDataList [i];
+				if (!includeEggs && !isHatched (bDat)) {
+					continue;
+				}
 				if (int.Parse (bDat.specie) == specie) {
 					birdCount++;
 				}
@@ -525,23 +565,21 @@
 			return birdCount;
 		}
 		//ayni IDli kusu bir kez sayar. mesela parrotid =10  ise 10 tane olsa da 1
-		public int getBirdTypeCount(){
-			// Counts distinct birdId values, so ids 10, 10, 12 give 2. The first id seeds the set,
-			// which is why the loop starts at index 1.
-			if (birdDataList == null || birdDataList.Count == 0) {
+		public int getBirdTypeCount(bool includeEggs = true){
+			// Counts distinct birdId values, so ids 10, 10, 12 give 2. The set starts empty because
+			// the first bird may be an egg, which includeEggs false leaves out.
+			if (birdDataList == null) {
 				return 0;
 			}
-			string tempId =birdDataList[0].birdId;
-			HashSet<string> seenIds = new HashSet<string> { tempId };
-			int firstTempId = 1;
-			int typeCount = 1;
-			for (int i = firstTempId; i < birdDataList.Count; i++) {
-				if (seenIds.Add (birdDataList[i].birdId)) {
-					typeCount++;
-				}
+			HashSet<string> seenIds = new HashSet<string> ();
+			for (int i = 0; i < birdDataList.Count; i++) {
+				if (!includeEggs && !isHatched (birdDataList [i])) {
+					continue;
+				}
+				seenIds.Add (birdDataList [i].birdId);
 			}
 			
-			return typeCount;
+			return seenIds.Count;
 		}
 		
         /// <summary>
